The duplicate version check in ValidateAsync is harder to follow than the rule it applies. The same AppUniqueId condition is spelled out again and again for different provider types. After the lookup has been answered, a second, slightly different filter is put together that influences nothing. Anyone changing which provider types are checked within one app has to update several places and work out which of them count.

State the rule once and remove the work that has no effect. Validation outcomes must stay exactly as they are: same matches, same "417" error and message, same success response.

ValidateAsync answers one question: is this VersionNo already taken? It begins with the filter the request carries, adds conditions to it, and turns any matching row into an error. That is a small rule, but the method takes a long time to say it, and part of what it says is not used at all.

The first source of noise is the run of provider checks. "App", "Widget", "Report" and "DashboardPortlet" each have their own if statement, and "Dashboard" and "Portlet" share a fifth. All five bodies are the same: they AND an equality on AppUniqueId onto exp. Separate statements suggest the provider types are treated differently, so a reader has to compare the bodies to learn that they are not.

The second source is the block that follows the duplicate test. It takes the filter from srequest again, repeats the whole provider run, adds VersionNo again, and for a nonzero VersionId requires the row to equal that id. It then stores the filter on srequest. Nothing after that point sends srequest anywhere; the method only looks at errors and returns. The block looks like the start of a second lookup that has no query and no consequence.

That leftover is worse than plain repetition because its VersionId condition points the opposite way from the rule. The comment beside the real filter says an edit leaves out the version's own row, while the later block asks for exactly that row. Someone reading quickly could take the later block as the effective one, or add a provider type there and wonder why nothing changes.

I want the set of provider types to live in one private method that answers yes or no, and the AppUniqueId condition to be written once behind it. A switch over ProviderType suits this well. The six names stack as case labels with a single result, and string matching in a switch is ordinal and case-sensitive, just like the == comparisons it replaces. A null ProviderType goes to default instead of throwing, so it still means no app condition.

I considered joining the six comparisons with || inside ValidateAsync. That would remove the repeated bodies, but it would leave a long condition in the middle of the filter building. A shared collection of names would work too, yet it adds static state for six literals used by one method. I also thought about moving the entire filter construction into a helper, but once the unused block is gone there is only one filter, so a helper for it would have a single caller and little to offer. The new method stays private and is a method, not a property, so the public shape of the request class does not grow.

With the second block gone, the errors list has no reason to exist as a running collection. It only ever receives one message, and it is tested right after. I can return the error response at the point where the match is found, passing a fresh list with "Version Already Exists" so the argument keeps its type and content. The result variable goes as well: it is given an empty ActionResponse that is always overwritten before it is returned, or never returned when the error path is taken.

Take a request with ProviderType "Widget", AppUniqueId "a1", VersionNo "1.0" and VersionId 12, where no other row clashes. Today the Widget statement adds AppUniqueId equal to "a1", versionData comes back empty, and the method then builds a further filter including VersionId equal to 12, stores it, and returns "Success". With the change, the switch returns true for "Widget", the same AppUniqueId condition is added once, the empty result falls through, and "Success" is returned directly. If row 15 of the same app also has "1.0", both forms return code "417" with the one message.

Now take ProviderType "widget" in lower case, or null. None of the present comparisons is true, so no AppUniqueId condition is added and VersionNo is checked across all apps. The switch reaches default and returns false, which gives the same filter. Whether a lower-case name ought to be accepted is a separate question, and I am leaving it alone.

Dropping the second block could only matter if building it had a side effect. The expressions it creates are the same kind as those already created earlier in the method, so bad input would most likely fail there first. The stored filter sits on srequest, a local obtained from SelectRequest.FromRequest. That call probably produces a separate object, but it still has to be checked that the incoming request does not share its filter with srequest. If it did, the caller's request would be left with one contradictory filter fewer, which is hardly something to rely on.

The comments need to follow the code. The summary on ProviderType says the comparison happens in ValidateAsync, which stops being accurate once the names move, so it should point to the new method and still mention case sensitivity. The remark that "417" and the single message are the only failure belongs next to the early return. Callers see no change in signatures or properties; InstalledApp has a string property that is also called AppVersion, but it does not depend on anything touched here.

A test should pin the filter handed to the app manager for each of the six provider names, and for null and a differently cased name, checking that the AppUniqueId condition is present only for the six. It should also cover both outcomes: a non-empty result gives code "417" with exactly one message, and an empty result gives success. An edit case with a nonzero VersionId is worth including, because that is where the removed block disagreed with the real rule.

@@ -33,8 +33,8 @@
         public bool IsUpgrade { get; set; }
         public long VersionGroupId { get; set; }
         /// <summary>
-        /// Compared case-sensitively against fixed names in ValidateAsync to decide whether the
-        /// duplicate check is limited to AppUniqueId.
+        /// Compared case-sensitively against the fixed names in IsCheckedWithinApp to decide
+        /// whether the duplicate check is limited to AppUniqueId.
         /// </summary>
         public string ProviderType { get; set; }
         public bool IsNew { get; set; }
@@ -46,6 +46,27 @@
         public long PortletId { get; set; }
         public long MarketPlaceId { get; set; }
         public string MarketPlace { get; set; }
+
+        /// <summary>
+        /// True when VersionNo only has to be unique among the versions with the same AppUniqueId.
+        /// Any other ProviderType, including null, gives false.
+        /// </summary>
+        private bool IsCheckedWithinApp()
+        {
+            switch (ProviderType)
+            {
+                case "App":
+                case "Widget":
+                case "Report":
+                case "DashboardPortlet":
+                case "Dashboard":
+                case "Portlet":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns null, not a response. The version-number check is done only by ValidateAsync.
         /// </summary>
@@ -55,25 +76,14 @@
         }
         public async override Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
-            ActionResponse result = new ActionResponse();
-            List<string> errors = new List<string>();
             SelectRequest srequest = SelectRequest.FromRequest(request);
             IAppManager _appManager = DependencyConfig.Resolve<IAppManager>();
 
             // Reads the filter srequest already carries, so every condition below is ANDed onto
             // whatever the caller set.
             var exp = srequest.Filter();
-            // Each of the six provider types adds the same AppUniqueId condition; any other
-            // ProviderType, including null, checks VersionNo across all apps.
-            if (ProviderType == "App")
-                exp &= Exp.Eq(Infos.AppVersion.Property.AppUniqueId.ToString(), AppUniqueId);
-            if (ProviderType == "Widget")
-                exp &= Exp.Eq(Infos.AppVersion.Property.AppUniqueId.ToString(), AppUniqueId);
-            if (ProviderType == "Report")
-                exp &= Exp.Eq(Infos.AppVersion.Property.AppUniqueId.ToString(), AppUniqueId);
-            if (ProviderType == "DashboardPortlet")
-                exp &= Exp.Eq(Infos.AppVersion.Property.AppUniqueId.ToString(), AppUniqueId);
-            if (ProviderType == "Dashboard" || ProviderType == "Portlet")
+            // Without this condition VersionNo is checked across all apps.
+            if (IsCheckedWithinApp())
                 exp &= Exp.Eq(Infos.AppVersion.Property.AppUniqueId.ToString(), AppUniqueId);
             exp &= Exp.Eq(Infos.AppVersion.Property.VersionNo.ToString(), VersionNo);
             // On edit, leaves out this version's own row so saving it again with the same number
@@ -86,31 +96,11 @@
             // Any matching row counts as a clash, whatever its other fields hold.
             if (versionData.Result.Count > 0)
             {
-                errors.Add("Version Already Exists");
+                // The "417" code and the single message are the only failure this method produces.
+                return ActionResponse.CreateErrorResponse("417", new List<string> { "Version Already Exists" });
             }
 
-            exp = srequest.Filter();
-            if (ProviderType == "App")
-                exp &= Exp.Eq(Infos.AppVersion.Property.AppUniqueId.ToString(), AppUniqueId);
-            if (ProviderType == "Widget")
-                exp &= Exp.Eq(Infos.AppVersion.Property.AppUniqueId.ToString(), AppUniqueId);
-            if (ProviderType == "Report")
-                exp &= Exp.Eq(Infos.AppVersion.Property.AppUniqueId.ToString(), AppUniqueId);
-            if (ProviderType == "DashboardPortlet")
-                exp &= Exp.Eq(Infos.AppVersion.Property.AppUniqueId.ToString(), AppUniqueId);
-            if (ProviderType == "Dashboard" || ProviderType == "Portlet")
-                exp &= Exp.Eq(Infos.AppVersion.Property.AppUniqueId.ToString(), AppUniqueId);
-            exp &= Exp.Eq(Infos.AppVersion.Property.VersionNo.ToString(), this.VersionNo);
-            if (VersionId != 0)
-                exp &= Exp.Eq(Infos.AppVersion.Property.VersionId.ToString(), this.VersionId);
-            srequest.Filter(exp);
-            // The "417" code and the single message are the only failure this method produces.
-            if (errors.Count > 0)
-            {
-                return ActionResponse.CreateErrorResponse("417", errors);
-            }
-            result = ActionResponse.CreateSuccessResponse("Success", null);
-            return result;
+            return ActionResponse.CreateSuccessResponse("Success", null);
         }
     }
 }
